The printer settings dialog decides in two separate places, on saving and on starting a test print, whether a PDF reader still has to be chosen. Each place spells out the same condition and the same warning. The boxes that report the test print result repeat the same owner, button and title lookup once more. Anyone who changes the rule or the warning has to remember every copy, or saving and testing will drift apart. State the reader rule once and build the dialog's message boxes in one way. Users must see the same texts, titles and icons, in the same situations, as today.

The save handler and the test print handler both open with the same guard. Each compares `ViewModel.TipoImpressor` with `TipoImpressor.PorConversaoArquivoPDF`, tests `ViewModel.CaminhoLeitorPDF` with `String.IsNullOrEmpty`, shows "Escolha um leitor PDF..." and returns. Only the layout of the two differs. The comment over the second one even says it is the same check as saving, so the equality is intended, yet nothing in the code holds the two together.

The cost shows up when the rule changes. If another printing mode came to need a reader, or the path had to meet a stricter test, someone could correct the save guard and miss the other. The dialog would then refuse to save settings that it happily test prints, or the reverse. I want one method that answers whether the reader requirement is met, and both handlers asking it.

That method, `ValidarLeitorPDF`, also shows the warning when the answer is no. I considered a pure boolean property, with the message left in the handlers, but that would keep the duplicated text and icon, which are half of the repetition. Since both handlers react identically, by warning and then returning, combining the check with its message is the smaller and clearer split. The doc comment says that it asks the user, so the side effect is not hidden behind the name. It also has to stay an early return in each handler, because only the handler can stop its own work.

The second repetition is the message box call itself. The two warnings and the two result boxes after a test print all pass `this` as owner, `MessageBoxButton.OK` as button and a `Utils.Get` lookup as title. Only the text, the title key and the icon vary, so `MostrarMensagem` takes exactly those three. I pass the key rather than the resolved title, because the lookup is part of what is being repeated. The parameter is called `chaveTitulo` and documented as a key, so that nobody hands it finished text by mistake.

The icons are the detail most easily lost here. The missing reader warning uses `MessageBoxImage.Asterisk` under the "erro" title, while a failed test print uses `MessageBoxImage.Hand` under the same title, and success uses `Asterisk` under "sucesso". Deriving the icon from the title key would look tidier but would change one of the first two. Keeping the icon as an explicit argument preserves all three pairings.

Two inputs make the guard concrete. With `PorConversaoArquivoPDF` and an empty `CaminhoLeitorPDF`, the present condition is true, so the warning appears and the handler returns; under the new method the inverted condition is false on both sides of the `||`, so the same warning appears, the method gives false and the handler returns. With the same mode and a path such as "C:\leitor.exe", the present condition is false and the handler goes on; the new method gives true at once and shows nothing. Any other mode with an empty path also passes, before and after.

For the result box, `error` equal to null leads to the "impressaofeita" text, and any other value, including an empty string, leads to the "erro" text followed by a colon and the value. I keep the `error != null` test as it is, because switching to `String.IsNullOrEmpty` would turn an empty error into a success. The calls remain inside the `Dispatcher.Invoke` action, so the box still opens on the UI thread, and the box still blocks there until it is dismissed. In the test print handler the reader check also stays ahead of `if (Printing) return;`, so the order of the two guards does not move.

Both new methods are private, and the settings view model only constructs the dialog, reads `Cancelado` and takes the configuration from `ViewModel`, so nothing changes for it. A test should pin down the four combinations of mode and empty or filled path for both saving and test printing, and the title and icon of each box. Since the boxes are modal, that is probably easiest as a short manual pass through the dialog.

@@ -62,8 +62,7 @@
 		private void BtnSalvar_Click (object sender, RoutedEventArgs e) {
 		    // Printing by PDF conversion needs a reader path. While it is empty, the dialog stays
 		    // open and nothing is saved.
-		    if (ViewModel.TipoImpressor == TipoImpressor.PorConversaoArquivoPDF && String.IsNullOrEmpty(ViewModel.CaminhoLeitorPDF)) {
-		        MessageBox.Show (this, "Escolha um leitor PDF...", Utils.Get("erro"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		    if (!ValidarLeitorPDF ()) {
 		        return;
 		    }
 
@@ -101,12 +100,7 @@
         {
             // Same check as saving, because a test print in PDF conversion mode also needs the
             // reader.
-            if (ViewModel.TipoImpressor == TipoImpressor.PorConversaoArquivoPDF && String.IsNullOrEmpty(ViewModel.CaminhoLeitorPDF))
-            {
-                MessageBox.Show(this, "Escolha um leitor PDF...", Utils.Get("erro"), MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
-                return;
-            }
+            if (!ValidarLeitorPDF()) return;
 
             if (Printing) return;
             Printing = true;
@@ -215,9 +209,9 @@
                     {
                         LoadingPanel.Visibility = Visibility.Collapsed;
                         if (error != null)
-                            MessageBox.Show(this, Utils.Get("erro") + ": " + error, 
-                                Utils.Get("erro"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                        else MessageBox.Show(this, Utils.Get("impressaofeita"), Utils.Get("sucesso"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            MostrarMensagem(Utils.Get("erro") + ": " + error, "erro", MessageBoxImage.Hand);
+                        else
+                            MostrarMensagem(Utils.Get("impressaofeita"), "sucesso", MessageBoxImage.Asterisk);
                     }));
                 }
                 finally
@@ -228,6 +222,29 @@
                 }
             });
             	
+		}
+
+		/// <summary>
+		/// Tells whether the PDF reader that the printing mode needs has been chosen, and asks the
+		/// user for one when it has not. Only `PorConversaoArquivoPDF` needs a reader, so every
+		/// other mode passes with an empty path.
+		/// </summary>
+		private bool ValidarLeitorPDF ()
+		{
+		    if (ViewModel.TipoImpressor != TipoImpressor.PorConversaoArquivoPDF || !String.IsNullOrEmpty(ViewModel.CaminhoLeitorPDF))
+		        return true;
+
+		    MostrarMensagem ("Escolha um leitor PDF...", "erro", MessageBoxImage.Asterisk);
+		    return false;
+		}
+
+		/// <summary>
+		/// Shows a message box owned by this window, with only an OK button. `chaveTitulo` is the
+		/// `Utils.Get` key of the title, not the title itself. Must be called on the UI thread.
+		/// </summary>
+		private void MostrarMensagem (string texto, string chaveTitulo, MessageBoxImage icone)
+		{
+		    MessageBox.Show (this, texto, Utils.Get(chaveTitulo), MessageBoxButton.OK, icone);
 		}
 
 	    private static bool IsNumeric(string text) {
